When playback reaches or passes the end of the track, the scrolling waveform stops drawing and leaves a stale frame on screen. If the audio buffer holds an odd number of floats, the meter can also read one float past the end and throw. It should keep showing the tail of the track instead.

The draw position comes from `sec / length` times `TheAudioBuffer.LongLength`, rounded down to a multiple of SKIP (8). The only bounds check is `waveo >= TheAudioBuffer.Length`, and when it fires, Render returns before the clear. Metering time can easily run slightly past `TotalTime` at the end of a track. Take a 1,000,000-float buffer and 120 s: at 120.3 s, waveo becomes 1,002,496. The meter then draws nothing and the control keeps whatever frame it last had.

The check also does not cover the pair that the loops read. Both loops index `idx + 1`. With an odd buffer of 1,000,001 floats and sec equal to length, waveo rounds to 1,000,000. That passes `waveo >= Length`, so `TheAudioBuffer[1,000,001]` throws.

I want to clamp rather than bail out. The meter should still render the last stretch of audio, ending at the right edge, like any other position. So I compute the last start index whose pair is fully inside the buffer: `((LongLength - 2) / SKIP) * SKIP`. I pull waveo down to it whenever waveo is larger. That value is a multiple of 8, so the existing odd-index correction stays harmless. Since the loops only step backwards from waveo, clamping the start is enough and neither loop needs to change. In the two examples, 1,000,000 floats clamp to 999,992 and 1,000,001 floats also clamp to 999,992. Both show the tail ending at floats 999,992 and 999,993.

Two edge cases come with clamping. C# integer division truncates toward zero, so a buffer of 0 or 1 floats would give 0 and still read out of range. Those buffers have to return early. A zero `TotalTime` would make `sec / length` infinite or NaN. With the clamp, that could suddenly show the tail of an unknown-length stream, so it also returns early. Negative metering times still give a negative waveo, and the loops simply draw nothing after the clear, as before. A test should pin down that sec beyond length draws the final pair, and that an odd-length buffer at the end never throws.

@@ -37,12 +37,17 @@
 
             double sec = MW.GetMeteringTimeSeconds();
             double length = TheAudioFileReader.TotalTime.TotalSeconds;
+            if (length <= 0 || TheAudioBuffer.LongLength < 2)
+                return;
             // Playback fraction times the float count, e.g. 30 s of 120 s in a 1,000,000-float
             // buffer gives float 250000.
             long waveo = (long)((sec / length) * TheAudioBuffer.LongLength);
             waveo = ((waveo / SKIP) * SKIP); //ガクッとしないように
-            if (waveo >= TheAudioBuffer.Length)
-                return;
+            // At or past the end of the track, stay on the last step whose float pair lies
+            // completely inside the buffer instead of drawing nothing.
+            long lastStart = ((TheAudioBuffer.LongLength - 2) / SKIP) * SKIP;
+            if (waveo > lastStart)
+                waveo = lastStart;
 
             if (waveo % 2 == 1)
                 waveo--;
